The confirmation for resetting the maximum readings always asks the same bare question. An operator cannot tell whether the maxima were already reset a minute ago or have been building up since yesterday, and a reset wipes them. When a reset has already been sent from this O2 monitoring view, the confirmation should also say when that was, with the date if it was on another day, and roughly how long ago. Before the first reset the question should read as it does now. The time need not survive a restart, and the reset command itself must not change.

The reset handler passes a fixed string to MessageWindow.ShowDialogMessageYesNo and, on yes, calls ResetMaxim on the memory map. Nothing in that branch remembers that the command was sent. The second time the operator presses the button, the dialog is identical to the first, although the useful fact at that moment is what period the maxima cover. The view has that fact at the instant it sends the command and simply lets it go.

The smallest thing that closes the gap is one nullable DateTime in the view, set when the reset is sent and read when the question is built. Null is a natural value for no reset so far, and in that case I return the question exactly as it stands today. I prefer this to an extra line saying that no reset has happened, because the view only knows about its own resets. For the same reason the new line says the last reset was from this window: another screen or client could probably send the same command, and the text must not claim to know about that.

I considered taking the time from the device, but I would have to assume that the memory map offers such a value, and that would touch the protocol for a small convenience. Saving it to settings would add a stored format that the request does not need. An instance field also stays tied to this one view. The cost is that the time is lost on restart, or if the program builds a new view; whether navigation ever does the latter still has to be checked.

The moment of recording matters. I set the field after ResetMaxim returns, so a call that throws does not leave a false reset time behind, and answering no leaves the earlier value alone. I also read the clock again at that point instead of reusing the time taken for the question, since the dialog may sit open for minutes before someone answers. What is recorded is that the command was sent from here; I do not claim that the device confirmed it.

Take a reset sent at 14:05:10 on 10 March 2025 and a second press at 14:52:40 the same day. At present the dialog shows only "Выполнить сброс показаний максиметров?". With the new code the same question is followed by a second line, "Последний сброс из этого окна: 14:05:10 (47 мин назад)." The elapsed time is 47 minutes 30 seconds, and the cast to int cuts the seconds off, which is accurate enough for this purpose.

For a reset on another day a bare time would mislead, so the date is included whenever the calendar day differs, not only after 24 hours. A reset at 22:30:00 on 9 March 2025 with a press at 08:15:30 the next morning gives "09.03.2025 22:30:00 (9 ч 45 мин назад)". Under one minute the text is "менее минуты назад", and from a full day on it switches to days and hours. If the computer clock has been set back since the reset, the difference is negative; then I show the recorded time without an elapsed part, because any figure there would be wrong.

The question builder takes the current time as a parameter, and the elapsed text depends only on a TimeSpan, so the wording does not hinge on the real clock. Tests should pin the null case to the unchanged question, the limits at exactly one minute, one hour and one day, the change of date across midnight, and the clock set back. At the level of the handler, a refused confirmation and a ResetMaxim that throws should both leave the stored time as it was.

Besides that, the file needs the System namespace for DateTime and TimeSpan. The title "Информация", the yes/no flow and the ResetMaxim call stay as they are, and the comment about needing a yes remains true. One thing to look at on screen is whether MessageWindow shows a two-line message in full; it probably does, but a fixed height there could clip the second line.

@@ -4,6 +4,7 @@
  * memory map, and each command runs only after modelView.checkedPass() returns true.
  */
 using IRIS.ModelView.IrisO2;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +23,9 @@
 
         private Task UpdateDataTask_ = null;
         private CancellationTokenSource UpdateDataTask_CancelSource = null;
+
+        // When this view last sent the reset of the maximum readings; null until the first one.
+        private DateTime? lastResetMaxim = null;
 
         public MonitoringO2View()
         {
@@ -52,10 +56,38 @@
             {
                 // Resetting the maximum readings also needs the user to answer yes in a
                 // confirmation dialog.
-                if (MessageWindow.ShowDialogMessageYesNo("Выполнить сброс показаний максиметров?", "Информация")){
+                if (MessageWindow.ShowDialogMessageYesNo(GetResetMaximQuestion(DateTime.Now), "Информация")){
                     Global.modbusClient.GetMemMap().ResetMaxim();
+                    // Set only after the command, so a call that throws does not count as a reset.
+                    lastResetMaxim = DateTime.Now;
                 }
             }
+        }
+
+        // Text of the reset confirmation. After an earlier reset from this view it also says
+        // when that one was sent.
+        private string GetResetMaximQuestion(DateTime now)
+        {
+            string question = "Выполнить сброс показаний максиметров?";
+            if (lastResetMaxim == null)
+                return question;
+
+            DateTime last = lastResetMaxim.Value;
+            string format = last.Date == now.Date ? "HH:mm:ss" : "dd.MM.yyyy HH:mm:ss";
+            // No elapsed time if the computer clock was set back since the reset.
+            string elapsed = now >= last ? " (" + GetElapsedText(now - last) + ")" : "";
+            return question + "\nПоследний сброс из этого окна: " + last.ToString(format) + elapsed + ".";
+        }
+
+        private static string GetElapsedText(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return "менее минуты назад";
+            if (elapsed.TotalHours < 1)
+                return (int)elapsed.TotalMinutes + " мин назад";
+            if (elapsed.TotalDays < 1)
+                return (int)elapsed.TotalHours + " ч " + elapsed.Minutes + " мин назад";
+            return (int)elapsed.TotalDays + " дн " + elapsed.Hours + " ч назад";
         }
 
         private void Btn_TestDiods_Click(object sender, RoutedEventArgs e)
